Many assertions in the house quest tests pack several flags into one tuple and compare them at once, for example whether the cooker is unlocked, whether the pan is out and whether it counts as used. When one of them fails, xUnit prints only two rows of values such as (True, False, False) and (True, True, False). There is no name to show which flag was wrong, and you have to count positions against the source line. Each tuple assertion with no text member should become separate checks that name the failing value, with every current check kept and none loosened.

The tests lean on one idiom throughout: build a value tuple of expected results, build a second tuple of the actual reads, and hand both to Assert.Equal. It reads compactly, but the failure output is poor. ValueTuple equality compares element by element with the default comparer, and when that fails xUnit prints both tuples in full. When a tuple holds a quest name or a speaker line, that text at least places the failure in the scenario. When it holds only booleans, counts, floats or colours, the message is just a row of values. Take Assert.Equal((true, false, false), (pan.activeSelf, cooker.CanInteract(p), cooker.hasInteractedWith)). If the cooker unlocks too early, the report shows expected (True, False, False) against actual (True, True, False), and you still have to map the middle slot back to CanInteract by hand.

So I am drawing the line at tuples with no text member. Those are the dialog box and crosshair after the last node, the callback count with the box state, the three Breakfast locks, the stage index with the two interior stages, the fade alpha with the meat, the bat with the filter colour, Mary's closing state, the fridge pair, the two pan checks, the door angle with its lock, the kill lists and the ritual's altar, leg and lock. The tuples that carry a string keep their form. Rewriting every assertion in the file would be a much larger change for much less gain.

Each tuple turns into one assertion per member, and the assertion kind follows the value. Flags become Assert.True or Assert.False on the read itself, so the failing line names the property. Counts, floats and colours become Assert.Equal with the same expected value first. Assert.Equal(1f, Fade) and Assert.Equal(270f, Mathf.Round(...)) stay exact comparisons, as they were inside the tuple. The colour comparison also stays on Color's own equality, which is what the tuple's default comparer used before. Nothing gets a tolerance it did not have.

The hunt's kill-state tuple gets a little more than a mechanical split, because xUnit has clearer idioms for exactly those checks. Comparing GameManager.allKilled[0] and GameManager.allKilled.Count separately becomes Assert.Same(dot, Assert.Single(GameManager.allKilled)). That one line states that the list holds exactly one entry and that the entry is Dot. It also fixes a bad edge case. Today an empty list makes the indexer throw ArgumentOutOfRangeException while the tuple is still being built, which says nothing about the kill. Assert.Single instead reports that the collection was empty.

GameManager.allAlive.Contains(dot) compared against false becomes Assert.DoesNotContain(dot, GameManager.allAlive), which prints the collection when it fails. The last-killed check becomes Assert.Same(dot, GameManager.lastKilled). Same demands reference identity where the tuple used Equals, so it is at least as strict as before. It also matches how the neighbour test already checks the current dialog with Assert.Same.

One behavioural difference is worth thinking through. A tuple evaluates all of its members before the comparison, while a run of separate assertions stops at the first failure. Nothing here depends on the later reads being made, since they are getters on animators, components and static lists. The one read documented to throw, Filter(), is evaluated in both forms before its value is compared, so its exception when the profile lacks ColorAdjustments still surfaces as before whenever the bat check ahead of it passes. The order of the new assertions follows the order of the old tuple members, so when several values are wrong the first one reported is the first one listed.

The comments around these assertions describe the scenario rather than the tuple shape, so they stay true. "Dot becomes the last killed and the only entry in allKilled, and he leaves allAlive" now reads almost line for line against its three assertions. The 2.9-second comment still describes the pan being out while the cooker is locked and unused. The stage comment still says the stage steps to 1 as soon as the door is used.

The two pan checks sit two lines apart, around the Host.Run(0.2f) and the second use, so I treat them together. Their surrounding calls stay exactly where they are, because the timing of that second use is what the test is about.

A concrete before and after helps. Suppose the ritual circle fails to lock the player. Today the failure reads expected (True, False, True) and actual (True, False, False), and you count to the third slot to find p.IsLocked. After the change the report is an Assert.True failure on the line that reads p.IsLocked. Or suppose the door swings only to 269.6 degrees, which Mathf.Round would bring to 270 anyway. That passes now and still passes. At 265 degrees the new message says expected 270 and actual 265 directly, instead of two pairs that also carry the lock flag.

No helper, import or namespace is needed. Assert.Single, Assert.Same and Assert.DoesNotContain all come from the xUnit library the file already uses. Every test keeps the same set of facts, each checked at least as strictly as before, and only the shape of the failure report changes.

@@ -89,7 +89,8 @@
             Host.Tap(KeyCode.F);
             // F on the last node closes the box, restores the crosshair and clears the current
             // dialog.
-            Assert.Equal((false, true), (BoxOpen, p.UIModule.crosshair.enabled));
+            Assert.False(BoxOpen);
+            Assert.True(p.UIModule.crosshair.enabled);
             Assert.Null(p.DialogModule.currentDialog);
         }
 
@@ -121,7 +122,8 @@
             p.DialogModule.OpenTree(null, d);
             Host.Tap(KeyCode.F);
             // The second open has no callback, so closing it leaves calls at 1.
-            Assert.Equal((1, false), (calls, BoxOpen));
+            Assert.Equal(1, calls);
+            Assert.False(BoxOpen);
             // A dialog opened by the end of another calls back its own end.
             p.DialogModule.OpenTree(null, d, () => p.DialogModule.OpenTree(null, d, () => calls++));
             Host.Tap(KeyCode.F);
@@ -166,7 +168,9 @@
             Host.Frame();
             Assert.True(Q(Meat).gameObject.activeSelf);
             // Breakfast's ordered AND: each object waits for the one before it; a locked one is not marked used.
-            Assert.Equal((true, false, false), (Q(Fridge).canInteractWith, Q(Meat).canInteractWith, Q(QuestObjectType.Cooker).canInteractWith));
+            Assert.True(Q(Fridge).canInteractWith);
+            Assert.False(Q(Meat).canInteractWith);
+            Assert.False(Q(QuestObjectType.Cooker).canInteractWith);
             // Using the locked meat does not mark it as used.
             Q(Meat).OnInteract(p);
             Assert.False(Q(Meat).hasInteractedWith);
@@ -194,13 +198,16 @@
             Host.Frame();
             Use(Exterior_HomeDoor, street);
             // The stage steps to 1 as soon as the door is used.
-            Assert.Equal((1, false, true), (gm.interiorStageIndex, gm.interiorStages[0].activeSelf, gm.interiorStages[1].activeSelf));
+            Assert.Equal(1, gm.interiorStageIndex);
+            Assert.False(gm.interiorStages[0].activeSelf);
+            Assert.True(gm.interiorStages[1].activeSelf);
             Host.Run(1.9f);
             Assert.Equal(street, p.transform.position);
             // The move home comes between 1.9 and 2.2 seconds, with the screen black. The meat is
             // hidden again because the next quest is not Breakfast.
             Assert.True(Host.RunUntil(() => p.transform.position == home, 0.3f));
-            Assert.Equal((1f, false), (Fade, Q(Meat).gameObject.activeSelf));
+            Assert.Equal(1f, Fade);
+            Assert.False(Q(Meat).gameObject.activeSelf);
             // Hunt gives the bat and a red view; the next quest takes the bat and keeps the added redness.
             Assert.Equal(("Hunt", true, Color.red), (p.ObjectiveHandler.currentQuest.questName, p.UIModule.playerBat.enabled, Filter()));
             // The stored redness is private and static, so it is read by reflection.
@@ -208,7 +215,8 @@
             Begin(4);
             // Starting the next quest takes the bat away and adds 0.1 to the redness, so the
             // filter is the white-to-red blend at red + 0.1.
-            Assert.Equal((false, Color.Lerp(Color.white, Color.red, red + 0.1f)), (p.UIModule.playerBat.enabled, Filter()));
+            Assert.False(p.UIModule.playerBat.enabled);
+            Assert.Equal(Color.Lerp(Color.white, Color.red, red + 0.1f), Filter());
             // A new level starts white again.
             House();
             // Reloading the level resets the quest and the filter, even though redness is static.
@@ -231,7 +239,9 @@
             Assert.Equal(("Mary", "Did you hear that noise last night?"), (p.UIModule.dialogActorText.text, Said));
             for (int i = 0; i < 3; i++) Host.Tap(KeyCode.F);
             // Three F taps finish the tree, the door closes and Mary counts as used.
-            Assert.Equal((false, false, true), (BoxOpen, anim.GetBool("IsOpen"), mary.hasInteractedWith));
+            Assert.False(BoxOpen);
+            Assert.False(anim.GetBool("IsOpen"));
+            Assert.True(mary.hasInteractedWith);
             mary.ResetQuestObject(p);
             Host.Frame();
             Use(Mary, street);
@@ -252,7 +262,8 @@
             Begin(1);
             Use(Fridge, home);
             // Using the fridge opens it and shows the meat, and using the meat takes it away.
-            Assert.Equal((true, true), (fridge.meatObject.activeSelf, fridge.anim.GetBool("IsOpen")));
+            Assert.True(fridge.meatObject.activeSelf);
+            Assert.True(fridge.anim.GetBool("IsOpen"));
             Use(Meat, home);
             Assert.False(fridge.meatObject.activeSelf);
             // The cooker is locked while it cooks; then taking the pan counts as its use.
@@ -262,10 +273,13 @@
             Host.Run(2.9f);
             // At 2.9 seconds the pan is out, but the cooker is still locked and unused. By 3.1
             // seconds the next use takes the pan and counts.
-            Assert.Equal((true, false, false), (pan.activeSelf, cooker.CanInteract(p), cooker.hasInteractedWith));
+            Assert.True(pan.activeSelf);
+            Assert.False(cooker.CanInteract(p));
+            Assert.False(cooker.hasInteractedWith);
             Host.Run(0.2f);
             Use(QuestObjectType.Cooker, home);
-            Assert.Equal((false, true), (pan.activeSelf, cooker.hasInteractedWith));
+            Assert.False(pan.activeSelf);
+            Assert.True(cooker.hasInteractedWith);
             // The photo shows the stage's dialog, falling back past an empty stage to the one before.
             var photo = Object.FindObjectOfType<POI>().transform.position;
             // Sets the stage, uses the photo, keeps the first line's text and closes the dialog
@@ -280,7 +294,8 @@
             Host.Run(1.6f);
             // The door stands at home plus (1.5, 1, 1.5). It swings to -90 degrees, which
             // eulerAngles reports as 270, and is locked while open.
-            Assert.Equal((270f, false), (Mathf.Round(door.transform.eulerAngles.y), door.CanInteract(p)));
+            Assert.Equal(270f, Mathf.Round(door.transform.eulerAngles.y));
+            Assert.False(door.CanInteract(p));
             Use(Table, home);
             // Using the table completes Breakfast. The door becomes usable again within four
             // seconds and swings back to 0.
@@ -304,7 +319,9 @@
             Assert.False(dot.hasInteractedWith);
             Host.Run(2.2f);
             // Dot becomes the last killed and the only entry in allKilled, and he leaves allAlive.
-            Assert.Equal((dot, dot, 1, false), (GameManager.lastKilled, GameManager.allKilled[0], GameManager.allKilled.Count, GameManager.allAlive.Contains(dot)));
+            Assert.Same(dot, GameManager.lastKilled);
+            Assert.Same(dot, Assert.Single(GameManager.allKilled));
+            Assert.DoesNotContain(dot, GameManager.allAlive);
             Assert.Equal((false, true, "DecayedHouse"), (dot.transform.Find("Flowers").gameObject.activeSelf, dot.transform.Find("Boards").gameObject.activeSelf,
                 dot.GetComponentInChildren<MeshRenderer>().sharedMaterial.GetTexture("_Albedo").name));
             // The quest moves on, and Dot stays used, locked and no longer a valid objective.
@@ -326,7 +343,9 @@
             Use(circle.position, gm.playerBasementSpawn.position);
             // Using the circle from the basement lays the leg on the altar, takes it from the
             // player's view and locks the player for the end sequence.
-            Assert.Equal((true, false, true), (circle.Find("LegOnAltar").gameObject.activeSelf, p.UIModule.playerLimbLeg.enabled, p.IsLocked));
+            Assert.True(circle.Find("LegOnAltar").gameObject.activeSelf);
+            Assert.False(p.UIModule.playerLimbLeg.enabled);
+            Assert.True(p.IsLocked);
             Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 25f));
             House();
             // The end sequence returns to the menu within 25 seconds, and a new house load unlocks
